Changing level always reloads the whole scene, because the level-change entry point is hard-wired to load build index 3. The level data is already in memory and could simply be rebuilt in place, which would avoid the reload for projects that keep every level in one scene. I want an inspector option to change level without a reload. Scripts should also be able to rebuild the current level, or a given group and level, and clear what is built. The scene reload stays the default, so existing scenes behave exactly as now.

Today `Start` reads the current group and level from `LevelManager` and looks up the first matching `ClsLevelEditor` entry in `LevelData`. When there is a match it calls `LoadData`, which creates a fresh root object named from the group and level and places every prefab under it. Only `Start` ever triggers this. The single way to change level is `QualatraChangeLevel`, and all it does is `Application.LoadLevel(3)`. That throws away the scene and everything in it, and a new `Start` then builds the next level.

So the component can only build a level once per scene lifetime. A second build would go wrong anyway, because nothing removes the previous root. Calling `LoadData` twice would leave both levels stacked on top of each other, two balls included. The design quietly relies on the scene reload to do the cleanup.

For a project whose levels all live in one scene, driven entirely by `LevelData`, the reload is pure overhead. The camera and UI are recreated, and any state outside the level is lost. The data needed to rebuild is already serialized on this component, so rebuilding in place is a natural option for this class.

I want three public operations. The first rebuilds whatever `LevelManager` currently says. The second builds an explicit group and level pair, which tools or a level-select screen can call directly. The third clears the built level. `Start` becomes a call to the first. The lookup logic moves into the second, which returns whether an entry was found. The third destroys the root held in `Level`.

`QualatraChangeLevel` keeps its name, since it is probably sent by name from `NavigationButtons`. It branches on a new serialized bool, `reloadSceneOnChange`, which defaults to true. With the default the method still calls `Application.LoadLevel(3)`. Existing scenes, and the setup that adds `LevelData` entries and assigns `StartUpCamera`, therefore see exactly what they see now. When the flag is false the method rebuilds from `LevelManager` in place. That path assumes the caller has already advanced `LevelManager` before sending the message, which is probably the case because the reload path depends on the same ordering.

I considered putting the teardown inside `LoadData` itself, so every call would replace the previous root. Keeping it in the lookup method is cleaner. The teardown then happens only once a matching entry is known to exist. If a group and level pair has no data, the level on screen stays as it is and the method returns false. The alternative would leave the player with an empty scene. This matches the present "nothing is built" behaviour for a missing entry, and I update the comment above the `Find` call to say the existing level is also kept.

The clearing itself has a subtlety. `Destroy` only takes effect at the end of the frame, so for the rest of the frame the old root and the new pieces would coexist at overlapping positions. Any script that searches for the ball by name or tag could find the old one. I therefore call `SetActive(false)` on the old root before `Destroy`, which hides it and takes it out of play immediately. Afterwards `Level` and `CreatedLevel` are reset to null, so the component holds no stale references. The null check on `Level` uses Unity's overloaded equality, so a root that was destroyed by some other means is simply skipped.

The lookup delegate now captures the method parameters instead of locals read from `LevelManager`. Capturing value parameters in an anonymous delegate is legal, so the `Find` call keeps its shape. I keep the parameter names `GroupID` and `LevelNO` so the comparison expression stays the same as before. The debug output moves into the method that reads `LevelManager`, with unchanged text, so it is still printed on startup when `debugInfo` is set. Explicit `BuildLevel` calls do not print it, because they have not read `LevelManager`.

`LoadData` needs no change. It already creates a new root and assigns it to `Level`, and it activates `StartUpCamera` at the end. On an in-place rebuild the camera is already active, and activating it again is harmless.

Here is an example. Assume `LevelData` holds group 1 level 1 with a hole at (0, 0, 6) and group 1 level 2 with a hole at (2, 0, 9), and `LevelManager` now reports group 1 level 2. Under the present code, `QualatraChangeLevel` reloads build index 3. The new scene's `Start` finds the level 2 entry and builds "Level :1-2" from scratch. Under the new code with `reloadSceneOnChange` left true, the result is identical. With it set false, the existing "Level :1-1" root is deactivated and destroyed, and "Level :1-2" is built in the same scene. The ball is again instantiated last with its 1.3 scale, and the camera and everything else outside the level survive.

A second example: `LevelManager` reports group 1 level 3, which has no entry. Under the present code the reload produces a scene with no level at all. With the new option set false, the lookup fails and the method returns false. "Level :1-2" stays on screen and nothing is destroyed.

I also mend the header comment, which states that `QualatraChangeLevel` reloads build index 3. That is now true only when `reloadSceneOnChange` is set, and the comment should mention the in-place rebuild and the new public entry points.

A test should pin down several things. With the default flag, the scene reload path is untouched. Two successive in-place builds leave exactly one level root, and one ball, active. A build for a missing pair returns false and leaves the current root in place. After a clear, no level root remains active, and a following build works normally.

@@ -3,7 +3,9 @@
  * ClsLevelEditor entry that matches LevelManager's current group and level, and LoadData loads
  * each listed prefab from Resources and places it under a new parent object. The prefab named
  * "Ball" is held back and instantiated after the rest. QualatraChangeLevel reloads build index 3
- * when NavigationButtons sends it.
+ * when NavigationButtons sends it, unless reloadSceneOnChange is off; then it rebuilds the level
+ * for LevelManager's current group and level in this scene. BuildCurrentLevel, BuildLevel and
+ * ClearLevel let other scripts rebuild or remove the level without a scene reload.
  */
 using UnityEngine;
 using QualatraLevelManager;
@@ -14,22 +16,54 @@
 	private GameObject CreatedLevel;
 	private GameObject Level;
 	public bool debugInfo;
+	// When false, QualatraChangeLevel rebuilds the level in this scene instead of reloading it.
+	public bool reloadSceneOnChange = true;
 	public List<ClsLevelEditor> LevelData = new List<ClsLevelEditor>();
 	public GameObject StartUpCamera;
 	
 	void Start () {
 		
+		BuildCurrentLevel();
+	}
+	
+	// Builds the entry for LevelManager's current group and level. Returns false when none matches.
+	public bool BuildCurrentLevel()
+	{
 		int LevelNO = LevelManager.GetCurrentLevelInCurrentGroup();
 		int GroupID = LevelManager.GetCurrentGroup();
 		if(debugInfo){
 			Debug.Log("Actual Group: " + GroupID + " - Actual Level: " + LevelNO);
 		}
-		// The first match wins; with no match nothing is built and StartUpCamera stays as it is.
+		return BuildLevel(GroupID, LevelNO);
+	}
+	
+	// Replaces the level built by this component with the given group and level.
+	public bool BuildLevel(int GroupID, int LevelNO)
+	{
+		// The first match wins; with no match nothing is built, the level already built is kept
+		// and StartUpCamera stays as it is.
 		ClsLevelEditor ClsLevel = LevelData.Find(delegate(ClsLevelEditor m) {return m.LevelNo == LevelNO && m.GroupID == GroupID; });
 		
-		if(ClsLevel != null){
-			LoadData(ClsLevel);
+		if(ClsLevel == null){
+			return false;
 		}
+		
+		ClearLevel();
+		LoadData(ClsLevel);
+		return true;
+	}
+	
+	// Removes the level built by this component, if any.
+	public void ClearLevel()
+	{
+		if(Level != null)
+		{
+			// Hidden at once, because Destroy only takes effect at the end of the frame.
+			Level.SetActive(false);
+			Destroy(Level);
+			Level = null;
+		}
+		CreatedLevel = null;
 	}
 	
 	void LoadData(ClsLevelEditor ClsLevel)
@@ -96,7 +130,14 @@
 	public void QualatraChangeLevel()
 	{
 		
-		Application.LoadLevel(3);
+		if(reloadSceneOnChange)
+		{
+			Application.LoadLevel(3);
+		}
+		else
+		{
+			BuildCurrentLevel();
+		}
 		
 	}
 
